The test helpers always start the companion and the desktop stub with one fixed environment. The companion always gets the in-process relay and the store directory, and the desktop stub gets whatever the test process has. A test therefore cannot point the companion at a different relay, or give either process an extra setting or remove one, to cover another situation. Both helpers should accept optional extra environment variables. A value of nothing should leave a variable unset. Anything added for one test's companion must not reach a later test's companion. Existing calls must behave as they do now.

`StartCompanion` writes two process-wide variables before it starts the server. `POCKETVIBE_RELAY` gets the address of the in-process relay and `POCKETVIBE_REQUESTS` gets the store directory. The child inherits both, and they stay set afterwards. `DesktopStub` starts the desktop executable with a bare `Process.Start(Desktop)`, so the stub sees exactly the test process's environment. No test can vary either environment. The companion cannot be aimed at a relay address the test chooses, and neither process can be given an extra variable or run with one removed.

I want one optional parameter on each helper, a map from variable name to value. A null value means the variable is unset. I use `IReadOnlyDictionary<string, string?>` with a null default. Every existing call, such as `store.StartCompanion(await Stubs.Client().Activated(store))` and `Stubs.StartDesktop()`, then still compiles and does what it does today. One shared empty dictionary lets both helpers loop over `environment ?? Empty` without a null branch.

The desktop stub is the easy case because the helper owns the `Process.Start` call. I switch it to a `ProcessStartInfo` and apply the extras to its `Environment`. That dictionary starts as a copy of the current process environment, so the stub still inherits everything it does today, including the two `POCKETVIBE_` variables when a companion started earlier. Only the child sees the changes, so the test process stays clean and nothing needs cleaning up. A null value becomes a `Remove`. On current .NET `UseShellExecute` already defaults to false, which the environment requires. I state it anyway so the intent is explicit. `Id` moves from a property initializer into the constructor and keeps its type and getter, so `desktop.Id` in the status check reads the same.

The companion is harder. `CompanionProcess` does the launching and takes only the executable path, so the helper cannot hand it a start info. The variables have to be set process-wide, as the two existing ones already are. The doc comment on the collection already says these tests do not run in parallel for exactly that reason.

I considered restoring every variable straight after `companion.Start`. The existing code deliberately leaves the two defaults set, and the companion probably starts the server again during its life, for example across a runtime update. A restore right after `Start` could leave a later launch without the relay address. I would have to check that before relying on it. So the extras stay set for the life of the test, as the defaults do.

They are undone at the start of the next `StartCompanion` call instead. A static dictionary records, for each extra name, the value it had before this helper first overwrote it. `TryAdd` keeps the earliest value if a name appears twice. The next call first writes those recorded values back and clears the record, then sets the two defaults, then applies its own extras. That order lets an extra override a default. When the next call restores such an override, it writes back the default recorded for it, and the defaults are set again right after. A variable that did not exist before is recorded as null, and restoring it calls `SetEnvironmentVariable(name, null)`, which deletes it.

Two examples. Take `StartCompanion(configuration, { POCKETVIBE_RELAY = "http://127.0.0.1:9/" })`. Today this cannot be written. With the change, the default relay address is set first and then replaced, and the record holds the relay address under `POCKETVIBE_RELAY`. The child starts with the other address. A later plain `StartCompanion(configuration)` restores the relay address, sets both defaults, and applies no extras. The second companion sees the in-process relay, as it does today. Now take `{ FEATURE = "1" }` where `FEATURE` was unset. The record holds `FEATURE` as null. The child sees `1`, and the next call deletes `FEATURE` before starting its companion.

Clean-up only runs when the next companion starts. A desktop stub launched by a later test in between would inherit a leftover extra. That is acceptable for a test helper, and the comment on the record says when clean-up happens. A test that must keep the stub clean can remove the variable through the stub's own parameter. Setting `Relay.ToString()` still forces the in-process relay to start even when a test overrides the address. That matches the current behaviour and costs one lazy start per run.

The record is static mutable state. That is safe only because the collection is not parallel, which the existing comment already requires. I extend the comment above the extras loop to explain why the extras are applied last and what null means. The existing sentence about setting the variables before `Start` stays true.

Tests should pin down three things. First, a companion started with an overridden relay does not reach the in-process relay. Second, a following plain start sees the default again. Third, an extra given to the desktop stub appears in the stub but not in `Environment.GetEnvironmentVariable` of the test process. Those tests belong in the test classes, not here. This change keeps every helper signature source-compatible with the existing calls.

@@ -19,23 +19,53 @@
 
     public static string Desktop => Executable("Codex");
 
+    private static readonly IReadOnlyDictionary<string, string?> Empty = new Dictionary<string, string?>();
+
     public sealed class DesktopStub : IDisposable
     {
-        public int Id { get; } = Process.Start(Desktop)!.Id;
+        /// <summary>
+        /// Starts the stub with the test process's environment, changed by <paramref name="environment"/>
+        /// for the stub only; a null value leaves the variable unset.
+        /// </summary>
+        public DesktopStub(IReadOnlyDictionary<string, string?>? environment = null)
+        {
+            var start = new ProcessStartInfo(Desktop) { UseShellExecute = false };
+            foreach (var (name, value) in environment ?? Empty)
+                if (value is null) start.Environment.Remove(name);
+                else start.Environment[name] = value;
+            Id = Process.Start(start)!.Id;
+        }
+
+        public int Id { get; }
         /// <summary>
         /// Kills every Codex process, including copies launched again during a test.
         /// </summary>
         public void Dispose() { foreach (var process in Process.GetProcessesByName("Codex")) process.Kill(); }
     }
 
-    public static DesktopStub StartDesktop() => new();
+    public static DesktopStub StartDesktop(IReadOnlyDictionary<string, string?>? environment = null) => new(environment);
 
-    public static CompanionProcess StartCompanion(this SecureStore store, Configuration configuration)
+    /// <summary>
+    /// Values the extra variables of the last companion had before it, written back by the next
+    /// <see cref="StartCompanion"/> so they do not reach a later test's companion.
+    /// </summary>
+    private static readonly Dictionary<string, string?> replaced = new();
+
+    public static CompanionProcess StartCompanion(this SecureStore store, Configuration configuration, IReadOnlyDictionary<string, string?>? environment = null)
     {
+        foreach (var (name, value) in replaced) Environment.SetEnvironmentVariable(name, value);
+        replaced.Clear();
         // Set before Start so the child process inherits them. They are process-wide, hence the
         // non-parallel collection.
         Environment.SetEnvironmentVariable("POCKETVIBE_RELAY", Relay.ToString());
         Environment.SetEnvironmentVariable("POCKETVIBE_REQUESTS", store.DirectoryPath);
+        // Extras go last so a test can override the defaults above; a null value leaves the
+        // variable unset. They stay set like the defaults until the next companion is started.
+        foreach (var (name, value) in environment ?? Empty)
+        {
+            replaced.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
         var companion = new CompanionProcess(Executable("PocketVibe.Server"));
         companion.Start(configuration, store.DirectoryPath);
         return companion;
